The recipient line in the message list always names at most two addresses, and it puts ", ..." after them whenever there are two or more recipients. A message sent to exactly two people therefore shows "To: a, b, ..." even though nobody is left out. Callers need a way to choose how many recipients each row lists: wider layouts could show more, and narrow ones only one. The default should stay at two. The trailing ", ..." should appear only when addresses are really omitted. A count below one should be refused, and bound rows should refresh when the count changes.

The To getter handles four cases. A disposed message returns an empty string, and an empty or missing RecipientAddresses gives "To:". After that there are two hard-coded branches. Count == 1 gives "To: " plus the first SmtpAddress. Every other count goes to the final else, which joins the first two addresses and always adds ", ...". The limit of two is fixed in the code, and the ellipsis depends on "more than one" instead of "more than were shown".

That final else is where the gap is. With [a, b] the line today reads "To: a, b, ...", which suggests a third recipient who does not exist. With [a, b, c] it reads "To: a, b, ...", which is correct. The reader cannot tell these two cases apart. The limit cannot be tuned either: a row with room for four addresses still stops at two, and a narrow row cannot drop to one.

I want the limit to be a per-row setting with a default of two, and the To text to be built from it. Rows are created in the list view model through an object initializer over the search results, so a public settable property fits that pattern. A caller could set it in the same initializer where it sets Summary today. Callers that do not set it get two, so their list still names the same two addresses as now. The one visible difference is the ellipsis for exactly two recipients, and the task asks for that.

I considered a static setting shared by every instance. The per-instance property fits better. Everything else on this class is instance state announced through INotifyPropertyChanged, and a static value could not raise PropertyChanged on rows that are already bound. I also considered putting the count of hidden recipients in the text, something like "+1 more". That changes the shape of the string for every multi-recipient message, which is more than the request covers, so the ", ..." marker stays as it is.

For the text itself I replace the Count == 1 and two-address branches with one else block. It takes shown as Math.Min of the count and maxRecipientsShown, and loops over that many addresses, putting ", " between them after "To: ". It appends ", ..." only when count is greater than shown. The guard for null or empty recipients and the disposed branch stay exactly as they are, so "To:" and "" come out unchanged. Math comes from System, which the file does not import yet, so I add "using System;" at the top. That import also brings in ArgumentOutOfRangeException for the setter.

Some examples with the default of two. [a] gives shown = 1, count not greater than shown, so "To: a", the same as today. [a, b] gives shown = 2 and no ellipsis, so "To: a, b" instead of today's "To: a, b, ...". [a, b, c] gives shown = 2 and count 3 > 2, so "To: a, b, ...", the same as today. With the limit set to three, [a, b, c, d] gives "To: a, b, c, ..." and [a, b, c] gives "To: a, b, c". With the limit set to one, [a, b] gives "To: a, ...".

The setter needs a lower bound. A limit of zero would make shown zero and produce "To: , ..." for a message that has recipients, which is misleading. A negative limit gives the same output, because the loop simply does not run. I reject values below one with ArgumentOutOfRangeException instead of clamping them silently. A caller that passes zero almost certainly has a bug, and the other setters here also report nothing back, so a silent clamp would hide it. There is no upper bound to enforce: Math.Min already caps shown at the real count, so a large limit just lists everyone and never adds the ellipsis.

The property follows the same pattern as IsSelected and SubjectColor. It returns early on an equal value so a no-op assignment raises nothing. Otherwise it stores the value, raises To, and then raises its own name. To has no setter and is computed, in the same way the Summary setter raises SendDate, Sender, To and HasAttachments. Without that notification a bound label would keep the old text after the limit changed. I put the range check before the equality check, so an invalid value throws even if the stored value could never equal it. The backing field is initialised from a public constant so the default has one named source that callers can use to reset a row.

Some edge cases. For a disposed message, changing the limit raises To, and the getter still returns "". Reading To when Summary is null still throws in the Disposed check exactly as it does now. Raising To in that state only matters if a view is bound to a row with no Summary, and the Summary setter can already create that situation, so this change adds no new exposure. I am not touching that null behaviour. The loop indexes RecipientAddresses with i below shown, which is at most Count, so it never goes past the end. The existing code already relies on that indexer and Count.

The comments have to change as well. The header describes what Summary and selection re-announce, and it should now say that the To line lists a settable number of recipients, two by default, and is re-announced when that number changes. The comment inside To describes "two or more list the first two then ', ...'". That is no longer true, so I rewrite it with the new rule and the [a, b] and [a, b, c] examples under the default. The new property gets a short comment explaining why values below one are rejected.

A test should fix several behaviours under the default limit. One recipient gives "To: a", two give "To: a, b", and three give "To: a, b, ...". An empty or null list gives "To:", and a disposed summary gives "". With a limit of three and four recipients the text should be "To: a, b, c, ...". Setting the limit to zero or a negative number should throw ArgumentOutOfRangeException and leave the old limit in place. Setting it to the current value should raise no PropertyChanged. Setting it to a new value should raise To and then MaxRecipientsShown, in that order.

Nothing else in the class needs to change. SendDate, Sender, HasAttachments, the colour properties and OnPropertyChanged do not depend on the limit. The list view model keeps compiling as it is, because its object initializer does not mention the new property and the default applies.

@@ -3,8 +3,11 @@
  * that bindings read through INotifyPropertyChanged. Setting Summary re-announces every text and
  * flag computed from it, so bound labels refresh together. The row's colour is held in one field,
  * readable as either SubjectColor or TitleTextColor, and selection changes re-announce that
- * colour. Each setter returns early on an equal value, so no event fires for a no-op assignment.
+ * colour. The To line lists a settable number of recipients, two by default, and is re-announced
+ * when that number changes. Each setter returns early on an equal value, so no event fires for a
+ * no-op assignment.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,10 @@
         private bool isSelected;
         private Command tappedCommand;
         private Color subjectColor;
+        private int maxRecipientsShown = DefaultMaxRecipientsShown;
+
+        // Number of recipient addresses the To line lists when no other limit is chosen.
+        public const int DefaultMaxRecipientsShown = 2;
 
         public Item Summary
         {
@@ -58,8 +65,9 @@
         {
             get 
             {
-                // A disposed message shows no recipients; otherwise zero recipients give "To:",
-                // one gives "To: a", and two or more list the first two then ", ...", so [a, b, c]
+                // A disposed message shows no recipients; otherwise zero recipients give "To:" and
+                // the first MaxRecipientsShown addresses are listed, followed by ", ..." only when
+                // more remain. With the default of two, [a, b] gives "To: a, b" and [a, b, c]
                 // gives "To: a, b, ...".
                 if (Summary.Disposed != null){
                 	return "";
@@ -67,12 +75,48 @@
 	                if (Summary?.RecipientAddresses == null || Summary.RecipientAddresses.Count == 0) {
 	                    return "To:";
 	                }
-	                else if (Summary.RecipientAddresses.Count == 1){
-	                    return "To: " + Summary.RecipientAddresses[0].SmtpAddress;                
-	                }else {
-	                	return "To: " + Summary.RecipientAddresses[0].SmtpAddress + ", " + Summary.RecipientAddresses[1].SmtpAddress + ", ...";	
+	                else {
+	                	var count = Summary.RecipientAddresses.Count;
+	                	var shown = Math.Min(count, maxRecipientsShown);
+	                	var text = "To: ";
+	                	for (var i = 0; i < shown; i++){
+	                		if (i > 0){
+	                			text += ", ";
+	                		}
+	                		text += Summary.RecipientAddresses[i].SmtpAddress;
+	                	}
+	                	if (count > shown){
+	                		text += ", ...";
+	                	}
+	                	return text;
 	                }
                 }
+            }
+        }
+
+        // How many recipient addresses the To line lists before it is cut short with ", ...".
+        // Values below one are rejected, since the line would then name nobody while recipients
+        // exist.
+        public int MaxRecipientsShown
+        {
+            get
+            {
+                return maxRecipientsShown;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one recipient must be shown.");
+                }
+                if (maxRecipientsShown == value)
+                {
+                    return;
+                }
+                maxRecipientsShown = value;
+                // To is computed from this limit, so its name is raised for bound views to re-read.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(To)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaxRecipientsShown)));
             }
         }
 
